The claw swipe reacts to every reflect separately. Catching several projectiles stacks sounds, camera shakes, rumble and lag frames, and anything still reflectable on a later pass is reflected again. A dense volley therefore feels like a stutter.

One swipe should reflect a given entity at most once, together with its alerts. Small and big reflect feedback should each play at most once per swipe, with small never following big. Every reflected entity keeps its own sprites and alerts, and damage is unaffected. The crossing streaks, currently written out twice, should have a single definition.

The reflect check has two gates before the circle test: the frame must not be past MAX_REFLECT_FRAME, and the entity must answer true to IsReflectable(ReflectType.Unreflectable). Neither gate knows what this swipe has already done. The only per-swipe memory of targets is alreadyHitList, and by its own description that list holds targets already damaged, not targets already reflected.

The reflect window covers frames 0 and 1, so the check can meet the same entity on at least two passes. The weapon code also passes a value to SetExtraUpdates on the swipe, which probably means more passes inside the same window. A projectile may well stop being reflectable once it is turned around, but that depends on the entity, and a boss or a boss hitbox has less reason to change its answer. The swipe should guarantee the limit itself.

The second problem is where the feedback lives. makeParticle_reflectLarge builds sprites for one entity, but it also plays the big sound, shakes the camera by 40 and calls AddLagFrames(3). The rumble sits just outside it, in the branch that calls it. makeParticle_reflectSmall likewise mixes two sounds and a shake of 20 with its sprite. The sprites belong to the entity being reflected, while the sound, shake, rumble and lag belong to the swing as a whole.

Take three Ball256 bullets caught in one pass. Under the present lines that is three rumbles, three big sounds, three Shake(40f, 0.9f) calls and three AddLagFrames(3) calls, so nine lag frames are requested. Whether the playing state sums them still has to be checked, though the method name suggests it does. With the new lines the first bullet triggers one of each and requests three lag frames, and the other two add only their sprites and alerts.

A mixed catch shows the ordering issue. If a big projectile comes first and an ordinary bullet second, today the camera receives a shake of 40 and then one of 20, and the lighter call may well replace the heavier one. Afterwards the ordinary bullet plays no shared feedback, because something stronger has already played. In the opposite order the small feedback plays and the big one still follows, exactly as now, since a big reflect should never be muted by a minor one before it.

That ordering is why I want a ranked value rather than a single boolean. A flag meaning that feedback has played would let one small bullet swallow the rumble and lag of a boss reflect. With None, Small and Big in ascending order, the rule is one comparison: anything not stronger than what has already played returns early. Two separate booleans could express the same thing, but they would need an extra rule for small after big.

I also considered collecting the reflects of a pass and playing the strongest feedback at the end. That would avoid a small sound just before a big one, but it needs a reliable point where all candidates have been examined, and this check handles one entity at a time. Playing at once and upgrading when needed keeps the response immediate and stays inside the code that already decides small or big.

For the once-per-entity rule I use a second list instead of reusing alreadyHitList. Sharing it would be a real bug: an enemy reflected in frame 0 would then count as already damaged, and the swipe would stop hurting it. The two records answer different questions, so they stay apart, and both are cleared in Initialize next to each other. The feedback rank is reset there too, otherwise a reused swipe instance would start out silent.

The key in the new list is the reflectable entity itself. Damage is keyed on a hitbox's Owner, but collapsing reflects the same way would change more than the task asks, because two hitboxes of one boss are two separate reflects today. They stay separate, each with its sprites and alerts, and only the shared feedback is limited. An instance recycled by a pool within those two frames would be skipped once, which is probably rare enough to accept.

The membership test goes in the early return, ahead of the circle test. The header says bullets overlapping the rear circle are absorbed instead of reflected. If the test came after the circles, a bullet already turned around could drift into the rear zone on the next pass and be absorbed by the very swipe that reflected it. Checking first closes that path. The entity is recorded only once the circle test succeeds, so something out of reach in frame 0 can still be caught in frame 1.

The alerts need care. Alert_ReflectedBigAttack and Alert_SuccessfulBigReflect stay in the branch, outside the feedback limit, because they report a particular reflect to the owner and may feed rewards. Three big projectiles still produce three of each. What does change is that a single entity can no longer produce them twice in one swipe, nor the landed-attack alert for the Reflect attack, which follows the same circle test.

While the two sprite routines are being reduced to sprites, the crossing streaks deserve one home. The blocks match apart from scale: 5 and 2.5 for the large reflect, 3 and 1.5 for the small one. In both cases the streak along Velocity is exactly half the size of the perpendicular one, so a single helper taking the larger scale reproduces all four values. The yellow offset is passed in, because each routine already computes it for its own sprite strip.

Within the big branch I play the shared feedback after the sprites are made, which keeps the shake and lag frames after particle creation as they are now. The rumble and big sound move slightly later, still inside the same call, and I see no reason for that to be noticeable. The comments that describe rumble, sounds, shake and lag as part of each reflect have to be corrected, including the one above the list of heavy types.

A test should pin down four things. Several small reflects give one pair of sounds and one shake of 20. Several big ones give one shake of 40 and a single request for three lag frames, while each still raises its own alerts. Small then big plays both, whereas big then small plays only the big feedback. Finally, an entity that always reports itself reflectable is reflected once across frames 0 and 1, can still be damaged by that swipe, and is reflected again after Initialize has run.

@@ -4,8 +4,9 @@
  * test, isRelevant, is the entry point. It first runs the reflect check as a side effect, then
  * passes ReflectableEntity targets to the base test so that onCollision can apply damage.
  * Reflection uses two circles: one around the swipe, and a rear one pushed back behind it. Bullets
- * that overlap the rear circle are absorbed instead of reflected. alreadyHitList and animFrameX
- * are shared by both paths and are reset in Initialize.
+ * that overlap the rear circle are absorbed instead of reflected. animFrameX gates both paths,
+ * alreadyHitList and alreadyReflectedList limit each target to one hit and one reflect per swipe,
+ * and strongestFeedback keeps reflect feedback from stacking. All are reset in Initialize.
  */
 namespace Bleed_II {
   public class SpecialPlayerBullet_CGirlSwipe : PlayerBullet {
@@ -16,6 +17,20 @@
     /// </summary>
     private System.Collections.Generic.List<Entity>
       alreadyHitList = new System.Collections.Generic.List<Entity>();
+    /// <summary>
+    /// Entities already reflected by this swipe. Kept apart from alreadyHitList, because a reflected
+    /// entity can still take damage from the same swipe.
+    /// </summary>
+    private System.Collections.Generic.List<ReflectableEntity>
+      alreadyReflectedList = new System.Collections.Generic.List<ReflectableEntity>();
+    /// <summary>
+    /// Strength of the swipe-wide reflect feedback, in ascending order.
+    /// </summary>
+    private enum ReflectFeedback { None, Small, Big }
+    /// <summary>
+    /// Strongest reflect feedback this swipe has played so far.
+    /// </summary>
+    private ReflectFeedback strongestFeedback = ReflectFeedback.None;
     /// <summary>
     /// Current animation column, 0 to 7. It also gates behaviour: reflecting stops after frame 1
     /// and damage stops after frame 2.
@@ -45,6 +60,8 @@
     /// </summary>
     public override void Initialize() {
       alreadyHitList.Clear();
+      alreadyReflectedList.Clear();
+      strongestFeedback = ReflectFeedback.None;
       animFrameX = 0;
       animTimer = 0f;
       extraUpdates = 0;
@@ -112,12 +129,14 @@
     private void checkCollision_ReflectableEntitiesOnly(
       ReflectableEntity reflectableEntity)
     {
-      // Nothing is reflected after frame 1, or when IsReflectable(ReflectType.Unreflectable)
-      // returns false.
+      // Nothing is reflected after frame 1, twice by the same swipe, or when
+      // IsReflectable(ReflectType.Unreflectable) returns false.
       if (animFrameX > MAX_REFLECT_FRAME ||
+          alreadyReflectedList.Contains(reflectableEntity) ||
           !reflectableEntity.IsReflectable(ReflectType.Unreflectable))
         return;
       if (collidesWith_ReflectableEntitiesOnly(reflectableEntity)) {
+        alreadyReflectedList.Add(reflectableEntity);
         if (Owner is Player_ClawedGirl) {
           ((Player_ClawedGirl)Owner).Alert_LandedAttack(
             Player_ClawedGirl.ClawedGirlAttack.Reflect, false);
@@ -140,8 +159,9 @@
             (MIRIZOUtility.NormalizedVectorFacingTarget(
               Center, reflectableEntity.Center) * closeRadius);
           // These types get the large reflect: bosses, boss-owned hitboxes, the listed heavy
-          // projectiles and Ball256 generic bullets. They receive stronger rumble, the big-reflect
-          // alerts and heavier effects, while everything else goes to makeParticle_reflectSmall.
+          // projectiles and Ball256 generic bullets. Each receives the big-reflect alerts and
+          // heavier sprites, while everything else goes to makeParticle_reflectSmall. Sound, shake,
+          // rumble and lag frames are limited per swipe by playReflectFeedback.
           if (reflectableEntity is Boss ||
               ((reflectableEntity is EnemyHitbox &&
                 ((EnemyHitbox)reflectableEntity).Owner is Boss)) ||
@@ -154,21 +174,64 @@
                BulletStyle.Ball256))
           {
             Owner.Alert_ReflectedBigAttack();
-            MIRIZORumbleEngine.RumbleController(Owner.GetControllerIndex(),
-                                             100f, 0.5f,
-                                             new Microsoft.Xna.Framework.Vector2(
-                                               1f, 1f));
             makeParticle_reflectLarge(newTipLocation, reflectableEntity);
+            playReflectFeedback(ReflectFeedback.Big);
             if (Owner is Player_ClawedGirl)
               ((Player_ClawedGirl)Owner).Alert_SuccessfulBigReflect();
-          } else
+          } else {
             makeParticle_reflectSmall(newTipLocation, reflectableEntity);
-        }
-      }
-    }
-    /// <summary>
-    /// Feedback for big reflects: impact sprites, two crossing streaks, five sparks, the big
-    /// reflect sound, a camera shake and three lag frames.
+            playReflectFeedback(ReflectFeedback.Small);
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// Swipe-wide reflect feedback. Each strength plays at most once per swipe, and small never
+    /// follows big. Example: three Ball256 bullets give one shake of 40 and three lag frames.
+    /// </summary>
+    private void playReflectFeedback(ReflectFeedback feedback) {
+      if (feedback <= strongestFeedback)
+        return;
+      strongestFeedback = feedback;
+      if (feedback == ReflectFeedback.Big) {
+        MIRIZORumbleEngine.RumbleController(Owner.GetControllerIndex(),
+                                         100f, 0.5f,
+                                         new Microsoft.Xna.Framework.Vector2(
+                                           1f, 1f));
+        Owner.PlaySound_SwordReflectBig();
+        // This shake is twice the small reflect's 20, and lag frames are added only here.
+        Game1.Camera.Shake(40f, 0.9f);
+        GameState_Playing.GetInstance().AddLagFrames(3);
+      } else {
+        MIRIZOAudioEngine.PlaySound("Sword Reflect Normal", Center, 1f, -99f, false);
+        Owner.PlaySound_SwordReflect();
+        Game1.Camera.Shake(20f, 0.9f);
+      }
+    }
+    /// <summary>
+    /// Two streaks sharing one sprite. One is rotated 90 degrees from the swipe's Velocity at the
+    /// given scale, and the other follows Velocity at half of it, so together they form a cross.
+    /// </summary>
+    private void makeParticle_reflectStreaks(
+      Microsoft.Xna.Framework.Vector2 pCenter, int yellowOffset, float scale)
+    {
+      Microsoft.Xna.Framework.Rectangle streakSource =
+        new Microsoft.Xna.Framework.Rectangle(330, 457 + (yellowOffset * 22),
+                                              200, 14);
+      float velocityRadians = MIRIZOUtility.Vector2ToRadians(Velocity);
+      MIRIZOParticleEngine.GetInstance().MakeParticle(
+        pCenter, Microsoft.Xna.Framework.Vector2.Zero, 0f, streakSource,
+        new Microsoft.Xna.Framework.Vector2(125f, 7f),
+        Microsoft.Xna.Framework.Color.White, 255, 0f,
+        velocityRadians + Microsoft.Xna.Framework.MathHelper.ToRadians(90f), 0f,
+        scale, 0.6f, 1, 0, false, 0, -1, false, false);
+      MIRIZOParticleEngine.GetInstance().MakeParticle(
+        pCenter, Microsoft.Xna.Framework.Vector2.Zero, 0f, streakSource, null,
+        Microsoft.Xna.Framework.Color.White, 255, 0f, velocityRadians, 0f,
+        scale * 0.5f, 0.6f, 1, 0, false, 0, -1, false, false);
+    }
+    /// <summary>
+    /// Sprites for one big reflect: impact sprites, two crossing streaks and five sparks.
     /// </summary>
     private void makeParticle_reflectLarge(
       Microsoft.Xna.Framework.Vector2 pCenter, ReflectableEntity reflectedEntity)
@@ -209,25 +272,7 @@
           Microsoft.Xna.Framework.Color.White, 255, 0f, 0f, 0f,
           5f * bulletScale, 1.04f, 24, 2, true, 0, -1, false, false);
       }
-      // The two streaks share one sprite. One is rotated 90 degrees from the swipe's Velocity at
-      // scale 5, and the other follows Velocity at 2.5, so together they form a cross.
-      MIRIZOParticleEngine.GetInstance().MakeParticle(
-        pCenter, Microsoft.Xna.Framework.Vector2.Zero, 0f,
-        new Microsoft.Xna.Framework.Rectangle(330, 457 + (yellowOffset * 22),
-                                              200, 14),
-        new Microsoft.Xna.Framework.Vector2(125f, 7f),
-        Microsoft.Xna.Framework.Color.White, 255, 0f,
-        MIRIZOUtility.Vector2ToRadians(Velocity) +
-        Microsoft.Xna.Framework.MathHelper.ToRadians(90f), 0f, 5f, 0.6f, 1, 0,
-        false, 0, -1, false, false);
-      MIRIZOParticleEngine.GetInstance().MakeParticle(
-        pCenter, Microsoft.Xna.Framework.Vector2.Zero, 0f,
-        new Microsoft.Xna.Framework.Rectangle(330, 457 + (yellowOffset * 22),
-                                              200, 14), null,
-        Microsoft.Xna.Framework.Color.White, 255, 0f,
-        MIRIZOUtility.Vector2ToRadians(Velocity), 0f, 2.5f, 0.6f, 1, 0, false, 0,
-        -1, false, false);
-      Owner.PlaySound_SwordReflectBig();
+      makeParticle_reflectStreaks(pCenter, yellowOffset, 5f);
       // big sparks
       {
         float TOTAL_SPARKS = 5f;
@@ -255,19 +300,14 @@
             0f, sparkScale * bulletScale, 1f, 40, 4, true, 0, -1, false, false);
         }
       }
-      // This shake is twice the small reflect's 20, and lag frames are added only here.
-      Game1.Camera.Shake(40f, 0.9f);
-      GameState_Playing.GetInstance().AddLagFrames(3);
-    }
-    /// <summary>
-    /// Small reflect feedback: two sounds, one impact sprite, a lighter shake, and the same pair of
-    /// crossing streaks at smaller scales (3 and 1.5).
+    }
+    /// <summary>
+    /// Sprites for one small reflect: one impact sprite and the same pair of crossing streaks at
+    /// smaller scales (3 and 1.5).
     /// </summary>
     private void makeParticle_reflectSmall(
       Microsoft.Xna.Framework.Vector2 pCenter, ReflectableEntity reflectedEntity)
     {
-      MIRIZOAudioEngine.PlaySound("Sword Reflect Normal", Center, 1f, -99f, false);
-      Owner.PlaySound_SwordReflect();
       int yellowOffset = 0;
       if (reflectedEntity.ReflectType == ReflectType.Yellow)
         yellowOffset = 1;
@@ -279,23 +319,7 @@
         Microsoft.Xna.Framework.Color.White, 255, 0f,
         MIRIZOUtility.Vector2ToRadians(Velocity), 0f, 4f, 1f, 27, 3, true, 0, -1,
         false, false);
-      Game1.Camera.Shake(20f, 0.9f);
-      MIRIZOParticleEngine.GetInstance().MakeParticle(
-        pCenter, Microsoft.Xna.Framework.Vector2.Zero, 0f,
-        new Microsoft.Xna.Framework.Rectangle(330, 457 + (yellowOffset * 22),
-                                              200, 14),
-        new Microsoft.Xna.Framework.Vector2(125f, 7f),
-        Microsoft.Xna.Framework.Color.White, 255, 0f,
-        MIRIZOUtility.Vector2ToRadians(Velocity) +
-        Microsoft.Xna.Framework.MathHelper.ToRadians(90f), 0f, 3f, 0.6f, 1, 0,
-        false, 0, -1, false, false);
-      MIRIZOParticleEngine.GetInstance().MakeParticle(
-        pCenter, Microsoft.Xna.Framework.Vector2.Zero, 0f,
-        new Microsoft.Xna.Framework.Rectangle(330, 457 + (yellowOffset * 22),
-                                              200, 14), null,
-        Microsoft.Xna.Framework.Color.White, 255, 0f,
-        MIRIZOUtility.Vector2ToRadians(Velocity), 0f, 1.5f, 0.6f, 1, 0, false, 0,
-        -1, false, false);
+      makeParticle_reflectStreaks(pCenter, yellowOffset, 3f);
     }
     private int MAX_DAMAGE_FRAME { get { return (2); } }
     protected override bool isRelevant(Entity entity) {
